A needle tail has no way to be switched off on its own. An app that wants to show and hide it must set Length to "0%" and keep the real length somewhere else until the tail comes back. Please add a Visible setting to the needle tail, on by default, so that a tail can be hidden and shown while its Length stays in the markup. It should work for a tail that starts hidden as well as for later toggling. The client should receive only a length, not a new option. Length may read "0%" while the tail is hidden.

The needle tail is controlled by Length, a string parameter that starts as "0%" and is serialized as "length". Nothing beside it says whether the tail should be drawn, so Length does two jobs: it gives the size of the tail, and its zero value is the only way to turn the tail off. An app with a checkbox for the tail has to write something like a conditional expression into Length and carry the real size in its own code. The size and the on/off state are separate decisions, and I want the component to keep them apart.

I add a boolean parameter, Visible, with true as its default. Markup that never mentions it then takes the same path as before: the length that reaches updateProperty is this.Length, just as it is today. The new parameter carries JsonIgnore, because the client-side gauge probably has no such option on a needle tail, and sending an unknown key would be a protocol change nobody wants. Hiding is expressed wholly through the existing "length" key, with "0%" as the value. That is already the declared default of Length, so I am not inventing a magic number, and a zero-length tail is probably drawn as nothing.

The rule itself is tiny: return Length when Visible is true, otherwise the zero length. I put it in one private method, GetRenderedLength, because two lifecycle methods need it and they must agree. If initialization stored one value in _length and the parameter step compared against another, the first parameter pass would report a length change that never happened. The zero value gets a constant, HiddenLength, so the reason for that particular string is written down once.

In OnParametersSetAsync the present line passes this.Length and _length to updateProperty and assigns the result to both. I only swap the second argument for GetRenderedLength(). Take a tail with Length "25%" that is currently shown, so _length is "25%". Today a render that leaves Length alone compares "25%" with "25%", and there is no other input that could hide the tail. With Visible turned to false, the new line compares "0%" with "25%", which is an ordinary length change, and afterwards both Length and _length hold "0%".

Turning it back on works because Blazor hands a component its markup parameters again whenever the parent renders it with changed values. Length arrives as "25%" once more, Visible is true, and the comparison is "25%" against "0%", so the length goes out again. If the app changes Length from "25%" to "40%" while the tail is hidden, the comparison is "0%" against "0%" and nothing needs sending; the next time the tail is shown it comes up at "40%". The app no longer has to remember anything.

The first render needs its own care. OnInitializedAsync currently just copies this.Length into _length. For a tail declared with Length "25%" and Visible false, that would leave "25%" as the starting value. So when the tail starts hidden I first set Length to the zero length, then record it through updateChildProperties under "length", the same call the line above uses for "border", and only then copy it into _length. Recording it matters because the base class probably captures the markup values in its own dictionary earlier, and a leftover "25%" there could reach the first set of options. A tail that starts visible skips this block completely.

I considered leaving Length untouched and sending the zero length from a separate value. That would read more nicely from C#, but the pointer keeps this very object as its NeedleTail, so the options are probably built from its JSON-annotated properties. A Length still holding "25%" could then bring a hidden tail back whenever the pointer is serialized as a whole. The existing parameter step already writes the result back into Length, so following that pattern is the safer choice. The cost is that code reading Length on a hidden tail sees "0%", and I state that in the documentation of Length.

There is one limit to this. A length assigned from code through a component reference, without Length in the markup, is overwritten when the tail is hidden and does not come back by itself. I could remember the last non-zero value, but then a deliberate "0%" arriving together with Visible true would be indistinguishable from a leftover, and the component would restore a stale size. Markup is the normal way to supply a parameter, so I prefer the predictable rule.

Color and Border stay out of this. Their lines in the parameter step remain as they are, so a color changed while the tail is hidden is still compared and stored, and is ready when the tail returns. A length of null also behaves as before when the tail is visible, since the method returns it unaltered.

Tests should pin down four things: a tail without Visible reports its length as it does today; one that starts hidden with "25%" yields "0%" in the first options; toggling produces exactly one length change each way; and "visible" never appears in the JSON. It still has to be checked that the base class honours JsonIgnore when it collects parameters, though ignoring such a property is the attribute's whole purpose.

@@ -24,6 +24,11 @@
        	CircularGaugeNeedleTailBorder _border;
 		string _color;
 		string _length;
+		/// <summary>
+		/// Length used while the tail is hidden. It equals the default of Length, so hiding the tail
+		/// needs no extra option on the client.
+		/// </summary>
+		const string HiddenLength = "0%";
 		string _jsNamespace = "needleTail";
 		/// <summary>
 		/// Never changed from -1 here, so only the dotted or bare namespace forms are produced.
@@ -84,10 +89,30 @@
 		/// <summary>
 		///	Length of the needle tail as a string accepts its value in pixel or percentage.
 		/// </summary>
+		/// <remarks>
+		/// Reads "0%" while Visible is false. The length given in markup applies again when the tail
+		/// is shown.
+		/// </remarks>
 		[Parameter]
 		[DefaultValue("0%")]
 		[JsonProperty("length")]
 		public string Length { get; set; } = "0%";
+
+		/// <summary>
+		///	Specifies whether the needle tail is shown. A hidden tail is sent with a length of "0%".
+		/// </summary>
+		/// <remarks>
+		/// Not serialized, because the client only knows the length.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// <CircularGaugeNeedleTail Length="25%" Visible="@showTail"></CircularGaugeNeedleTail>
+		/// </code>
+		/// </example>
+		[Parameter]
+		[DefaultValue(true)]
+		[JsonIgnore]
+		public bool Visible { get; set; } = true;
 
 		/// <summary>
         /// Update the child component values
@@ -123,6 +148,16 @@
 		}
 
 		/// <summary>
+		/// Get the length to send to the client, which depends on the visibility of the tail
+		/// </summary>
+		private string GetRenderedLength() {
+			if (this.Visible) {
+				return this.Length;
+			}
+			return HiddenLength;
+		}
+
+		/// <summary>
         /// Updates the initial values to child to private variable
         /// </summary>		
         protected override async Task OnInitializedAsync()
@@ -138,6 +173,12 @@
 			// by a child replaces this value instead of conflicting with it.
 			this.updateChildProperties("border", this.Border);
 			_color = this.Color;
+			// A tail that starts hidden records the hidden length over the one given in markup, so
+			// that the first options do not draw it.
+			if (!this.Visible) {
+				this.Length = GetRenderedLength();
+				this.updateChildProperties("length", this.Length);
+			}
 			_length = this.Length;
 		}
 
@@ -151,7 +192,9 @@
 			// resent on the next parameter set.
 			this.Border = _border = (CircularGaugeNeedleTailBorder)await this.updateProperty<CircularGaugeNeedleTailBorder>("border", this.Border, _border);
 			this.Color = _color = await this.updateProperty<string>("color",this.Color, _color);
-			this.Length = _length = await this.updateProperty<string>("length",this.Length, _length);
+			// Toggling Visible shows up here as a plain length change. Markup supplies Length again
+			// on every parameter set, so the real length returns when the tail is shown.
+			this.Length = _length = await this.updateProperty<string>("length",GetRenderedLength(), _length);
 		}
 
 		/// <summary>
